Saving the NFC-e settings resets unrelated options on a company's existing NFe and PDV configs: emission type, DANFE exit time, PDF e-mail, discount display, automatic sending and description search. Existing values should survive the save. The current defaults should apply only to newly created configs.

GravarConfiguracaoNfe creates a ConfiguracaoNFe when none exists, but then assigns fixed values whether the object is new or was loaded for the company. Contingencia and ContingenciaNFce go back to Normal, AtribuirHoraSaidaDANFE to "T" and EnviarEmailPdf to true. GravarConfiguracaoPDVNfce does the same with MostrarDescontoConsulta, EnviarDadosServidorAutomaticamente and HabilitarPesquisaDescricaoProduto. None of these values comes from the request, so someone who only corrects the CSC code also undoes choices that were probably made on another screen. Leaving contingency that way is the worst case, because nothing tells the operator that it happened.

The PDV method already has the right pattern: MensagemPromocional and IAT are set in the object initializer for a missing record, and an existing record keeps its own. I follow that pattern for both entities. Adding these options to ConfiguracaoNfce would also preserve them, but every client would then have to send fields it does not edit. I keep VersaoLayout, EmiteNfe, ApenasGerarXML and GerarSemAssinaturaDigital assigned on every save, since NFC-e emission probably depends on them. TipoCertificado and CertificadoWindows still follow the request.

Take an existing NFe config with EnviarEmailPdf false and a PDV config with MostrarDescontoConsulta false. Today, saving any NFC-e settings turns both to true; with the new lines both stay false. For a company with neither record, the result is the same as today: both are true, and both emission types are Normal. One consequence is that an existing record whose AtribuirHoraSaidaDANFE was never filled in no longer receives "T" from this save. I accept that, because the method cannot tell a forgotten value from a deliberate one.

Contingencia and ContingenciaNFce are currently assigned twice in the same method, and one assignment each in the initializer is enough. The comments on defaults and fixed values have to match the new behaviour. Tests should save over existing records holding non-default values and check that all seven options survive while Ambiente and IdentificacaoCSC still update. They should also save with no records and check every default.

@@ -172,29 +172,32 @@
 
         private void GravarConfiguracaoNfe(FendeVan.ZENVOVIA.Model.Entity.ConfiguracaoNFe configNfeServer, FendeVan.SATIS.PAF_ECF.Core.Model.ConfiguracaoNfce configuracoes, FendeVan.ZENVOVIA.Model.Entity.Empresa empresa)
         {
-            // When the company has no NFe config yet, a new one is created. The company and all
-            // fields below are then set on it, whether new or existing.
-            if (configNfeServer == null) configNfeServer = new FendeVan.ZENVOVIA.Model.Entity.ConfiguracaoNFe();
+            // The defaults for emission type, DANFE exit time and PDF e-mail are applied only when
+            // the record is created. An existing NFe config keeps its own values for them.
+            if (configNfeServer == null)
+            {
+                configNfeServer = new FendeVan.ZENVOVIA.Model.Entity.ConfiguracaoNFe()
+                {
+                    Contingencia           = FendeVan.ZENVOVIA.Model.Enumerated.TipoEmissaoNFe.Normal,
+                    ContingenciaNFce       = FendeVan.ZENVOVIA.Model.Enumerated.TipoEmissaoNFe.Normal,
+                    AtribuirHoraSaidaDANFE = "T",
+                    EnviarEmailPdf         = true
+                };
+            }
 
             configNfeServer.Empresa                         = empresa;
             configNfeServer.Ambiente                        = ((FendeVan.ZENVOVIA.Model.Enumerated.TipoAmbienteDFE)configuracoes.Ambiente);
-            // The layout version, emission type, XML and signature flags, and e-mail options are
-            // fixed values, not taken from the client. Only Ambiente and TipoCertificado come from
+            // The layout version, EmiteNfe, and the XML and signature flags are fixed values on
+            // every save, not taken from the client. Only Ambiente and TipoCertificado come from
             // the request.
             configNfeServer.VersaoLayout                    = "4.00";
-            configNfeServer.Contingencia                    = FendeVan.ZENVOVIA.Model.Enumerated.TipoEmissaoNFe.Normal;
-            configNfeServer.ContingenciaNFce                = FendeVan.ZENVOVIA.Model.Enumerated.TipoEmissaoNFe.Normal;
             configNfeServer.EmiteNfe                        = true;
             configNfeServer.TipoCertificado                 = configuracoes.TipoCertificado;
             configNfeServer.ApenasGerarXML                  = false;
             configNfeServer.GerarSemAssinaturaDigital       = false;
-            configNfeServer.Contingencia                    = FendeVan.ZENVOVIA.Model.Enumerated.TipoEmissaoNFe.Normal;
-            configNfeServer.ContingenciaNFce                = FendeVan.ZENVOVIA.Model.Enumerated.TipoEmissaoNFe.Normal;
-            configNfeServer.AtribuirHoraSaidaDANFE          = "T";
             // The comparison is an exact, case-sensitive string match. Only "A3" turns
             // CertificadoWindows on.
             configNfeServer.CertificadoWindows              = configuracoes.TipoCertificado == "A3";
-            configNfeServer.EnviarEmailPdf                  = true;
 
             this.ConfiguracaoNFeRepository.InTransaction<FendeVan.ZENVOVIA.Model.Entity.ConfiguracaoNFe>(() => this.ConfiguracaoNFeRepository.Save(configNfeServer));
             this.ConfiguracaoNFeRepository.Flush();
@@ -202,16 +205,19 @@
 
         private void GravarConfiguracaoPDVNfce(FendeVan.ZENVOVIA.Model.Entity.PDVConfiguracao pdvConfig, FendeVan.SATIS.PAF_ECF.Core.Model.ConfiguracaoNfce configuracoes, FendeVan.ZENVOVIA.Model.Entity.Empresa empresa)
         {
-            // The defaults for company number, promotional message and rounding indicator are
-            // applied only when the record is created. An existing PDV config keeps its own values
-            // for them.
+            // The defaults for company number, promotional message, rounding indicator and the
+            // three PDV option flags are applied only when the record is created. An existing PDV
+            // config keeps its own values for them.
             if (pdvConfig == null)
             {
                 pdvConfig = new FendeVan.ZENVOVIA.Model.Entity.PDVConfiguracao()
                 {
                     NumeroEmpresa          = empresa.Numero,
                     MensagemPromocional    = "Obrigado, volte sempre.",
-                    IAT                    = FendeVan.ZENVOVIA.Model.Enumerated.IndicadorArredondamento.TRUNCAMENTO
+                    IAT                    = FendeVan.ZENVOVIA.Model.Enumerated.IndicadorArredondamento.TRUNCAMENTO,
+                    MostrarDescontoConsulta = true,
+                    EnviarDadosServidorAutomaticamente = true,
+                    HabilitarPesquisaDescricaoProduto = true
                 };
             }
 
@@ -234,9 +240,6 @@
             pdvConfig.EspecieSerieD                 = this.EspecieRepository.FindByModeloNFe("02");
             pdvConfig.CodigoSCS                     = configuracoes.CodigoCsc;
             pdvConfig.IdentificacaoCSC              = configuracoes.IdentificacaoCsc;
-            pdvConfig.MostrarDescontoConsulta       = true;
-            pdvConfig.EnviarDadosServidorAutomaticamente = true;
-            pdvConfig.HabilitarPesquisaDescricaoProduto = true;
             this.PDVConfiguracaoRepository.Save(pdvConfig);
             this.PDVConfiguracaoRepository.Flush();
         }
